Looking up a column by name in a dynamic serial setting does far more work than the answer needs. For every column it passes, it prepares the requested name again and reads and converts the stored alias, even when that alias plainly cannot match. The lookup by record id and the gathering of search columns also allocate afresh for each record. The serial config form looks columns up by name, so the waste probably multiplies with the number of columns. Make these scans cheaper. Results, match rules, ordering and failures must stay exactly as they are, including after the column list is changed directly.

The lookup that matters most is GetColumn. Its whole test sits in one condition inside the loop: it reads FAlias to check for null, reads it again to convert it, trims and lowercases that text, and then trims and lowercases columnName as well. columnName cannot change during the call, yet its normalised form is recomputed for every record that has an alias. The serial config form calls Setting.GetColumn(column.ColumnName), most likely once per grid column, so the cost grows roughly with the square of the column count.

The other two scans have a smaller version of the same problem. The Guid indexer passes recordId to Equals on a stored object, so the Guid is boxed once for the serial record and again for every column visited. GetParentSearchColumns does the same with the literal true. Each box is tiny, but each holds a value that is constant for the whole scan, so one box per call is enough.

The obvious alternative is a dictionary from normalised alias to record. I decide against it because the column list is handed out live: the builder fills it with setting.ColumnRecords.AddRange(columnRecords), which never goes through anything this class could use to invalidate an index. The records are mutable hashtables too, so an alias could change without the list changing at all. An index would need a validity check that costs about as much as a scan, or it would sometimes return a stale column. I keep the scan and make each step cheap, and the header comment should say so, so that nobody adds an index later without seeing the catch.

For GetColumn I read the alias once into a local, skip the record if it is null, and prepare the sought name only once. The comparison moves into a small private helper that takes the trimmed alias, the trimmed name and the lowercased name. It first compares lengths. ToLower in .NET maps character for character, so two strings of different length cannot become equal by lowercasing, and most non-matching aliases drop out there without being lowercased. Next it checks plain equality, which settles the common case where the casing already agrees. Only an alias of the right length with different text still pays for ToLower.

It is tempting to replace the lowercasing with an ordinal, case-insensitive comparison and avoid that last allocation as well. That would change results. The present code lowercases under the current culture, and under a Turkish culture "ID" lowercases with a dotless i, so it does not match an alias stored as "id" today; an ordinal comparison would match it. I keep ToLower on both sides, so the final decision is the same one as now. The equality shortcut is safe for the same reason: two identical strings lowercase identically under any one culture.

Take a lookup of " Qty " over three columns with the aliases "Warehouse", "Code" and "qty". Today that is six reads of FAlias, three trims and three lowercasings of the name, and three lowercasings of aliases before the third record is returned. With the new lines it is three reads and one trim and one lowercasing of the name. "Warehouse" and "Code" have lengths 9 and 4 against 3 and are rejected at once; "qty" has the right length, differs from "Qty" in plain comparison, is lowercased, and matches. The same record comes back.

Null handling needs care. Today a null columnName fails only when the loop reaches a record with an alias; with no columns, or only null aliases, the method quietly returns null. If I normalised the name before the loop, those cases would start to throw. So I prepare it lazily, at the first record whose alias is not null, and keep it for the rest of the scan. A null name then fails in the same situations as before.

Blank aliases also keep their behaviour. An alias that trims to an empty string matches a name that trims to an empty string, because both lengths are 0 and the texts are equal. If two columns share an alias, the first in list order still wins, since the loop still returns at the first match.

For the indexer and the search flag, the calls stay Equals on the stored object with a boxed argument, just a reused one. For recordId, a stored Guid of equal value matches and a stored string of the same digits does not, as now. For the flag, a stored integer 1 is still left out and only a boxed bool true is taken. A stored null in either field still fails on the Equals call; I leave that alone, since a pattern would turn the failure into a silent skip.

Tests should pin results rather than speed: " Qty " finding "qty", a name of the same length but different text finding nothing, first match among duplicate aliases, a null name against an empty list returning null, and a column added straight to ColumnRecords after an earlier lookup being found. A case under a Turkish culture would guard the casing rule. For the other two, a row id match on the serial record and on a column, and a flag of 1 being left out, are enough.

@@ -4,7 +4,10 @@
  * copy contents into readonly containers, as in DynamicReportSetting. Columns sort in place by
  * FDisplayOrder. GetParentSearchColumns returns a separate list of the flagged search columns
  * ordered by FSearchOrder. Lookups find a record by FRowID over the serial record and its columns,
- * or by a trimmed, case-insensitive FAlias among the columns.
+ * or by a trimmed, case-insensitive FAlias among the columns. Each lookup scans the stored records
+ * afresh, because ColumnRecords hands out the live list and callers may change it at any time. An
+ * index kept beside the list could go stale. The sought value is prepared once per call, not once
+ * per record.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +102,13 @@
             // list, so sorting it by FSearchOrder leaves ColumnRecords in its current order.
             var columnRecords = ColumnRecords;
             var searchColumns = new List<IgnoreCaseHashtable>();
+            // Boxed once here, so that the check below does not box a new bool for every column.
+            object searchFlag = true;
             foreach (var columnRecord in columnRecords)
             {
-                // Equals(true) holds only when the stored value is a boxed bool true. A column
-                // whose flag is stored as the integer 1, for example, is not included.
-                if (columnRecord["FIsSearchColumn"].Equals(true))
+                // Equals holds only when the stored value is a boxed bool true. A column whose
+                // flag is stored as the integer 1, for example, is not included.
+                if (columnRecord["FIsSearchColumn"].Equals(searchFlag))
                     searchColumns.Add(columnRecord);
             }
             searchColumns.Sort(new HashtableComparer("FSearchOrder"));
@@ -124,11 +129,13 @@
                 // Only the serial record and then the columns are searched; there are no params
                 // here. A match needs a stored Guid equal to recordId, and null is returned when
                 // nothing matches.
-                if (serialRecord["FRowID"].Equals(recordId)) return serialRecord;
+                // The id is boxed once and reused, instead of once for every record compared.
+                object soughtId = recordId;
+                if (serialRecord["FRowID"].Equals(soughtId)) return serialRecord;
                 else
                 {
                     foreach (var columnRecord in columnRecords)
-                        if (columnRecord["FRowID"].Equals(recordId))
+                        if (columnRecord["FRowID"].Equals(soughtId))
                             return columnRecord;
                     return null;
                 }
@@ -142,11 +149,22 @@
         /// <returns>Internal Dynamic Column Record</returns>
         public IgnoreCaseHashtable GetColumn(string columnName)
         {
+            // Both forms of the name are prepared at the first record that has an alias and then
+            // reused for the rest of the scan.
+            string soughtName = null;
+            string soughtLowerName = null;
             foreach (var columnRecord in columnRecords)
             {
                 // Matches on FAlias rather than FName. For example " Qty " finds a column whose
                 // alias is "qty". columnName must not be null.
-                if (columnRecord["FAlias"] != null && columnRecord["FAlias"].ToString().Trim().ToLower() == columnName.Trim().ToLower()) return columnRecord;
+                var alias = columnRecord["FAlias"];
+                if (alias == null) continue;
+                if (soughtName == null)
+                {
+                    soughtName = columnName.Trim();
+                    soughtLowerName = soughtName.ToLower();
+                }
+                if (IsSameAlias(alias.ToString().Trim(), soughtName, soughtLowerName)) return columnRecord;
             }
             return null;
         }
@@ -160,5 +178,24 @@
             return string.Format("{0} Dynamic Serial Setting", SerialRecord);
         }
         #endregion
+
+        #region Dynamic Serial Setting Helper Methods
+        /// <summary>
+        /// Compare a trimmed alias with a trimmed name, ignoring case
+        /// </summary>
+        /// <param name="alias">Trimmed Alias</param>
+        /// <param name="name">Trimmed Name</param>
+        /// <param name="lowerName">Trimmed Name in lower case</param>
+        /// <returns>True if both are the same</returns>
+        private static bool IsSameAlias(string alias, string name, string lowerName)
+        {
+            // ToLower keeps the length, so most other aliases are ruled out without a new string.
+            if (alias.Length != lowerName.Length) return false;
+            if (alias == name) return true;
+            // Both sides use ToLower of the current culture. An ordinal comparison that ignores
+            // case would give other matches under some cultures.
+            return alias.ToLower() == lowerName;
+        }
+        #endregion
     }//end class
 }//end namespace
